The parameters that ToSql returns do not match what EF Core would send for the same query. Each one is built only from its captured CLR value, so the type mapping EF Core chose from the model is lost. Value converters are not applied, so an enum stored as a string goes out as its number. Store type, size and precision are also dropped, so varchar columns get nvarchar and date columns get datetime. Running the returned SQL with these parameters can then fail or match different rows than the query itself. The parameters should carry the same conversion and typing that EF Core applies.

ToSql takes the SQL text from the FROM line of ToQueryString. It builds the parameter list from the command that the query SQL generator produces. For each command parameter it looks up the captured value in the query context's ParameterValues and replaces a null with DBNull. It then calls new SqlParameter with the name and that value. FromSql's composite parameter is the one exception: it is spread into one SqlParameter per argument. A SqlParameter passed as an argument is used as it is.

That value is the model value, before any provider conversion. The command parameters for ordinary captured variables are, probably, EF Core's type-mapped parameters, and their RelationalTypeMapping carries the converter and the store type. The method already reads that mapping through the "<RelationalTypeMapping>k__BackingField" backing field, but only to build parameterString, which is never returned. The SqlParameter that is returned infers everything from the CLR type of the value.

Take a property of enum type Status configured with a conversion to string, filtered by a captured variable status = Status.Active. Today the list holds a SqlParameter named "@__status_0" with the enum value. SqlClient probably infers an integer type from the enum's underlying type, so the server compares an nvarchar column with 1 and either fails to convert or finds nothing. Under the new code the mapping converts the value first, so the parameter holds "Active" typed as the column's string type. A plain string compared with a varchar(50) column shows the same gap more quietly. Today it goes out as nvarchar sized to the value. With the mapping it probably goes out as varchar(50), which is what EF Core itself would send and what keeps index use intact.

The fix is to let the mapping build the parameter, as EF Core does when it binds a command. RelationalTypeMapping.CreateParameter takes a DbCommand, a name, the value and an optional nullability. It applies the converter, sets the DbType, substitutes DbNull for null and lets the provider mapping configure size and precision. A throwaway SqlCommand serves as the factory, so the result is a SqlParameter and the list keeps its element type. I create and dispose that command inside the helper because the parameter does not stay attached to it. Copying StoreType by hand into SqlDbType or Size is the other option the existing reflection suggests, but it would skip converters and duplicate the provider's own configuration.

Ordering is the subtle part. Today DBNull replaces a null value before anything else sees it. A converter handed DBNull would try to convert it as a model value and could throw. So I keep the raw looked-up value apart and pass that to the mapping. The DBNull substitution stays only in the composite branch and where a SqlParameter is built without a mapping. A parameter with no captured value still yields a default pair, so its value is null. The mapping then turns that null into DBNull, as before, and the comment over the lookup has to say so now.

The composite branch still indexes into the value as object[]. I keep the DBNull-substituted value there so that a missing composite value fails the same way it does today. Each argument that is not already a SqlParameter now goes through the same helper with its own sub-parameter. Non-DbParameter FromSql arguments probably have type-mapped sub-parameters as well, so they get converted and typed too. A raw sub-parameter without a mapping falls back to new SqlParameter with DBNull for null, which is exactly today's behaviour.

The nullability is read from the "<IsNullable>k__BackingField" field through Private<bool?>. Where the field is absent, the Private helper gives null. CreateParameter then leaves IsNullable alone, so no new failure is possible there. The mapping lookup moves into a small extension so that parameterString and the new helper read it one way. The output of parameterString does not change.

Names stay "@" plus InvariantName, the order of the list is unchanged, and Sql is untouched. Callers see only values and parameter types that now agree with the mapping. If a mapping is missing, which is possibly the case for raw parameters, the old inference applies.

A test should run a query on an enum property with a string conversion and assert that the parameter's value is the converted string and that its SqlDbType is a string type. A second test should filter a varchar column with a size and check the parameter's DbType and Size against the column. A third should capture a null variable and check for DBNull. A FromSql case should confirm that a SqlParameter argument comes back as the same instance and that a plain argument gets its sub-parameter's name.

@@ -32,7 +32,7 @@
 
             string parameterString = string.Join(",", command.Parameters.Select(x => 
             {
-                var typeMapping = x.Private<RelationalTypeMapping>($"<RelationalTypeMapping>k__BackingField");
+                var typeMapping = x.GetTypeMapping();
 
                 return $"@{x.InvariantName} {typeMapping?.StoreType}";
             }));
@@ -42,22 +42,24 @@
             var parameters = new List<SqlParameter>();
             foreach (var p in command.Parameters)
             {
-                // A parameter with no captured value yields a default pair, so the SqlParameter
-                // would get a null value; SQL Server takes DBNull for it, as for a null captured value.
-                var value = _relationalQueryContext.ParameterValues.FirstOrDefault(x => x.Key == p.InvariantName);
-                value = new KeyValuePair<string, object>(value.Key, value.Value ?? System.DBNull.Value);
+                // A parameter with no captured value yields a default pair, so its value is null and,
+                // like a null captured value, reaches SQL Server as DBNull. The raw value is kept apart
+                // because the type mapping must see it before that substitution: its value converter
+                // takes the model value, not DBNull.
+                var rawValue = _relationalQueryContext.ParameterValues.FirstOrDefault(x => x.Key == p.InvariantName).Value;
+                var value = rawValue ?? System.DBNull.Value;
                 // FromSql arguments share one composite parameter: a sub-parameter, or the SqlParameter given, each.
                 var subParameters = p.Private<IReadOnlyList<IRelationalParameter>>("<RelationalParameters>k__BackingField");
                 if (subParameters != null)
                 {
                     for (int i = 0; i < subParameters.Count; i++)
                     {
-                        var argument = ((object[])value.Value)[i];
-                        parameters.Add(argument as SqlParameter ?? new SqlParameter($"@{subParameters[i].InvariantName}", argument ?? System.DBNull.Value));
+                        var argument = ((object[])value)[i];
+                        parameters.Add(argument as SqlParameter ?? CreateSqlParameter(subParameters[i], argument));
                     }
                     continue;
                 }
-                parameters.Add(new SqlParameter($"@{p.InvariantName}", value.Value));
+                parameters.Add(CreateSqlParameter(p, rawValue));
             }
 
             return new QueryCommand
@@ -66,6 +68,31 @@
                 Parameters = parameters
             };
         }
+        /// <summary>
+        /// Builds a parameter the way EF Core binds it to the command: through the parameter's type
+        /// mapping, so its value converter, store type, size and precision apply. A parameter without
+        /// a mapping gets its type inferred from the value, and null is sent as DBNull.
+        /// </summary>
+        private static SqlParameter CreateSqlParameter(IRelationalParameter parameter, object value)
+        {
+            var name = $"@{parameter.InvariantName}";
+            var typeMapping = parameter.GetTypeMapping();
+            if (typeMapping == null)
+            {
+                return new SqlParameter(name, value ?? System.DBNull.Value);
+            }
+            var nullable = parameter.Private<bool?>("<IsNullable>k__BackingField");
+            // The command only serves as the factory the mapping configures the parameter from.
+            using (var sqlCommand = new SqlCommand())
+            {
+                return (SqlParameter)typeMapping.CreateParameter(sqlCommand, name, value, nullable);
+            }
+        }
+        /// <summary>
+        /// Reads the type mapping EF Core gave a parameter; null for parameters that carry none.
+        /// </summary>
+        private static RelationalTypeMapping GetTypeMapping(this IRelationalParameter parameter) =>
+            parameter.Private<RelationalTypeMapping>("<RelationalTypeMapping>k__BackingField");
         /// <summary>
         /// Reads an instance non-public field by name; returns null if the object is null or the
         /// field does not exist, so a renamed field surfaces later as a null reference.
